A Privilege object can only be created for one privilege name. Code that needs two privileges for one operation must nest objects or adjust the second by hand, and then disposal puts back only the most recent adjustment. I want to name several privileges when creating the object, with HasPrivilege true only if all of them were enabled. It should stop at the first that fails. Disposal should write back the earlier state for every adjustment made through the object, including later AdjustPrivilege calls, so nothing stays changed by accident. Creating it with a single name must keep working as today.

The class is built around one name and one saved state. The constructor takes a single privilegeName, and SetPrivilege hands _prevPriv to AdjustTokenPrivileges as the place for the previous state. RestoreOldPrivilege then writes that one struct back if its PrivilegeCount is above 0. For a single adjustment this is enough, but AdjustPrivilege can run more than once on the same object, and every run reuses the same field.

So accepting more names is not just a matter of looping in the constructor. Say privileges A and B both start disabled. Adjusting A leaves _prevPriv holding A as disabled; adjusting B then overwrites it with B as disabled, and disposal writes back only B. It is worse if B is already enabled: the second call has nothing to change, so the count comes back as 0, and the restore is skipped altogether. A remains enabled although its object is gone. The saved state has to become a collection before several names make sense.

I keep one entry per call that recorded a change, and put them on a stack. Order matters when the same privilege is touched twice. If A starts disabled, is enabled and then disabled again through the same object, the saved states are "disabled" and then "enabled". Writing them back oldest first would finish with A enabled, which is wrong; newest first finishes with A disabled, where it began. A stack gives that order without any index handling. With the A and B example, the new lines hold two entries and write back B and then A; when B was already enabled, they hold only A's entry and still write it back.

SetPrivilege now receives the previous state in a fresh local struct and pushes it only when its count is above 0. That keeps the old meaning of "nothing changed, nothing to write back", now expressed as an empty stack. The last error is still read straight after the native call, before the push, so the check against 0 that sets HasPrivilege works on the same value as before.

For creation I prefer a second constructor with a params array after the first name to turning the existing one into params. The single-string constructor stays, and C# prefers it over the expanded params form, so the caller in ComputerReboot that passes "SeShutdownPrivilege" in a using statement and then checks HasPrivilege binds exactly as it does now. Requiring a first name also means nobody can create an object with no names at all. Another route would be one TOKEN_PRIVILEGES with several entries, but the marshalled array size is probably fixed at one in the native declaration, and that is not something to disturb for this.

HasPrivilege needs care, because SetPrivilege resets it on every call and so it reflects only the latest one. With several names, a success after a failure would hide the failure. The new constructor therefore stops as soon as HasPrivilege is false, and assigns the result of AdjustPrivilege to it, which also covers a failure that happens before SetPrivilege is reached. Privileges enabled before the failure stay in force until the object is disposed, and their entries are then written back like any others.

The restore opens the token once, outside the loop, and closes it after all the entries are written. The arguments of the restoring call are otherwise the same, including the buffer length of 0, and its result is still ignored. HasPrivilege still becomes false only when there was something to restore. The file's opening comment and the two member comments speak of one privilege and one saved state, so they have to be brought into line.

Tests should query the real token instead of inferring success from the calls, precisely because the restoring call's result is ignored. They should cover two disabled privileges both being back to disabled after disposal, a second privilege that was already enabled, the enable-then-disable sequence on one name, and an unknown second name giving HasPrivilege false while the first is still restored. One more case should confirm that a single name behaves as it does today.

@@ -1,12 +1,14 @@
 /*
- * Enables one named Windows privilege for the lifetime of an object and writes the earlier state
- * back on disposal. The constructor calls AdjustPrivilege, which opens an adjustable token for the
- * current thread through GetAdjustToken, looks up the privilege's LUID and passes a one-entry
- * TOKEN_PRIVILEGES to SetPrivilege. SetPrivilege records the token's previous state in _prevPriv,
- * and RestoreOldPrivilege later writes that saved state back. Restoring reopens the token of
- * whichever thread calls Dispose, so the thread that disposes decides which token is restored.
+ * Enables one or more named Windows privileges for the lifetime of an object and writes the earlier
+ * state back on disposal. The constructors call AdjustPrivilege for each name, which opens an
+ * adjustable token for the current thread through GetAdjustToken, looks up the privilege's LUID and
+ * passes a one-entry TOKEN_PRIVILEGES to SetPrivilege. SetPrivilege pushes the token's previous
+ * state onto _prevPrivs, and RestoreOldPrivilege later writes the saved states back, latest first.
+ * Restoring reopens the token of whichever thread calls Dispose, so the thread that disposes
+ * decides which token is restored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NLog;
 
@@ -17,23 +19,41 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private bool _isDisposed;
         /// <summary>
-        /// AdjustTokenPrivileges fills this with the prior state of the privileges it changed;
-        /// PrivilegeCount stays 0 until a call records a change, and RestoreOldPrivilege relies on
+        /// Prior states reported by AdjustTokenPrivileges, one entry for each call that recorded a
+        /// change, the latest on top. It stays empty until then, and RestoreOldPrivilege relies on
         /// that.
         /// </summary>
-        private NativeMethods.TOKEN_PRIVILEGES _prevPriv;
+        private readonly Stack<NativeMethods.TOKEN_PRIVILEGES> _prevPrivs = new Stack<NativeMethods.TOKEN_PRIVILEGES>();
 
         public const string SeShutdownPrivilegeName = "SeShutdownPrivilege";
 
         /// <summary>
-        /// True only after the latest SetPrivilege call reported full success; RestoreOldPrivilege
-        /// sets it back to false.
+        /// True only after the latest SetPrivilege call reported full success; an object created
+        /// with several names starts with true only if all of them were enabled.
+        /// RestoreOldPrivilege sets it back to false.
         /// </summary>
         public bool HasPrivilege { get; private set; }
 
         public Privilege(string privilegeName)
         {
             AdjustPrivilege(privilegeName, true);
+        }
+
+        /// <summary>
+        /// Enables several privileges in the given order and stops at the first one that fails.
+        /// HasPrivilege is then false, and disposal still restores those changed before it.
+        /// </summary>
+        public Privilege(string privilegeName, params string[] furtherPrivilegeNames)
+            : this(privilegeName)
+        {
+            foreach (var furtherName in furtherPrivilegeNames)
+            {
+                if (!HasPrivilege)
+                {
+                    break;
+                }
+                HasPrivilege = AdjustPrivilege(furtherName, true);
+            }
         }
 
         public void Dispose()
@@ -94,18 +114,23 @@
 
         private void RestoreOldPrivilege()
         {
-            // A count of 0 means nothing was changed, so there is nothing to write back.
-            if (_prevPriv.PrivilegeCount > 0)
+            // An empty stack means nothing was changed, so there is nothing to write back.
+            if (_prevPrivs.Count > 0)
             {
                 var hToken = GetAdjustToken();
                 if (IntPtr.Zero != hToken)
                 {
-                    var tpResetLuids = new NativeMethods.TOKEN_PRIVILEGES();
-                    uint Return;
-
-                    // Writes the saved state back; the previous state from this call is not
-                    // needed, so a buffer length of 0 is passed for it.
-                    NativeMethods.AdjustTokenPrivileges(hToken, false, ref _prevPriv, 0, ref tpResetLuids, out Return);
+                    // Latest first, so a privilege adjusted twice ends in its earliest state.
+                    while (_prevPrivs.Count > 0)
+                    {
+                        var prevPriv = _prevPrivs.Pop();
+                        var tpResetLuids = new NativeMethods.TOKEN_PRIVILEGES();
+                        uint Return;
+
+                        // Writes the saved state back; the previous state from this call is not
+                        // needed, so a buffer length of 0 is passed for it.
+                        NativeMethods.AdjustTokenPrivileges(hToken, false, ref prevPriv, 0, ref tpResetLuids, out Return);
+                    }
 
                     NativeMethods.CloseHandle(hToken);
                 }
@@ -156,12 +181,18 @@
             HasPrivilege = false;
             var returnLength = (uint)Marshal.SizeOf(typeof(NativeMethods.TOKEN_PRIVILEGES));
             uint result;
+            var prevPriv = new NativeMethods.TOKEN_PRIVILEGES();
             // AdjustTokenPrivileges can return true without assigning the privilege and report
             // that through the last error, so success also requires the last error to be 0.
             if (NativeMethods.AdjustTokenPrivileges(hToken, false, ref newPriv,
-                returnLength, ref _prevPriv, out result))
+                returnLength, ref prevPriv, out result))
             {
                 var error = Marshal.GetLastWin32Error();
+                // A count of 0 means this call changed nothing, so there is no state to keep.
+                if (prevPriv.PrivilegeCount > 0)
+                {
+                    _prevPrivs.Push(prevPriv);
+                }
                 if (0 == error)
                 {
                     HasPrivilege = true;
